The quest countdown shows wrong figures at the ends of its range. Once the date has passed, it keeps drawing a number made from the negative time: 45 minutes late reads as 4 minutes, and 12 hours late as 1 hour. With 123 days left it reads 12. The digits also stay red after the display is given a later date. A passed date should read as 0 minutes in red, anything above 99 days should read as 99, and the digits should return to their own colour when more than 30 minutes are left. Ordinary countdowns must look as they do now.

The display has two digit sprites and one unit sprite, and it is fed by the difference between m_finichDate and the current time. While that difference is positive and its largest unit has at most two digits, the result is right. Outside that range the code still draws something, and what it draws looks like a believable countdown. That is worse than an obviously broken display, because a player has no way to tell that the number means nothing.

The first cause is in SetParam. timeDay, timeHour and timeMinutes are read straight from timeSpan, and after the date has passed all three are zero or negative. Nothing stops those negative parts from reaching the digit code. The display is redrawn about once a minute with the stored date, so any countdown left on screen long enough walks into this state by itself.

The second cause is how the number is turned into digits. The value is formatted with D2 and only its first two characters are used. For a date that passed 45 minutes ago the minutes are -45, the text is "-45", parsing "-" throws, and the catch hides the tens digit. The ones digit then takes the second character, so the display reads 4. At 12 hours late the text is "-12" and the display reads 1, and at 3 hours late "-03" reads 0 with the hour unit.

The same two-character reading fails at the other end. With 123 days left the text is "123", the tens digit becomes 1 and the ones digit becomes 2, so a quest with four months to go claims to have 12 days. The present comment even states this outcome, so it is a known limit of the drawing rather than a slip, but it is still a wrong statement to the player.

The third problem is colour. NumSpriteSet turns the enabled digits red when the minutes are 30 or less, and no other branch there touches the colour. SetParam takes a target and a date, and a quest button passes its own transform with a parsed date, in one case a start time. If the same display is given a later date after it has gone red, the new figure is drawn in red although hours or days remain.

For the passed date I want to settle the matter where the time is split, not in the digit code. If the remaining time is held at TimeSpan.Zero before it is split, all three parts become 0, and the choice of the largest nonzero unit ends at minutes. Clamping each number inside m_GetQuestNumberSprite instead would turn -12 hours into 0 hours, which leaves the unit depending on how late it is and leaves the digits without the red colour. Going through zero minutes gives one steady final state.

timeSpan itself is a public field, so other code may read its sign to learn that the date has passed. I leave it holding the true difference and put the floored value in a local, _remain. Only the private day, hour and minute fields change for a passed date. Flooring the public field would be shorter by a line, but it would quietly take information from any reader, and nothing about the display needs that.

For the large end, the limit belongs beside the formatting, because it comes from having two digit sprites and not from the date. Taking the smaller of the value and 99 means 123 formats as "99", and both digits go through the ordinary path. A third digit would need another sprite and more position values, which is a layout question rather than a correction. Reading 99 understates the time, but it is the nearest figure two digits can give, and it starts counting down correctly once the real value falls below it.

With both limits in place the text is always two decimal digits, and that changes what the exception handling is for. The tens digit no longer relies on a failed parse for a minus sign. I keep its catch all the same, because it also hides the digit if its sprite cannot be set, and that behaviour is not part of this problem. Its comment has to change, since the reason it gives now will no longer occur.

The ones digit is different. Its catch repeats the same sprite, scale and position steps as the try, except that it looks up the position for 0. The second character is already a digit today, even in "-45", so the parse is not what would fail, and a sprite failure would most likely fail again on the repeat. A single straight path gives the same result and lets a real failure surface as it effectively does already. The tens block declares its own _transform and _pos in an inner scope, so the ones digit needs separate local names to compile.

For the colour, I do not want to write a fixed normal colour, because the digits' own tint is probably set on the sprites and white would be a guess. Restoring on every ordinary redraw would also be too eager, since m_TenDigit and m_OneDigit are public and something else may tint them. So the colours are stored when the display goes from not red to red, and put back when it leaves red. m_IsRed marks that state and also prevents a second red redraw from storing red as the digits' own colour.

Storing them in Awake was the other candidate. It would depend on Awake having run before the first SetParam, which does not hold if the object is still inactive at that moment. Storing on entry to red needs no such order. The check on enabled stays for turning red, as now, while putting the stored colours back is harmless for a digit that was never turned.

Ordinary figures keep their path. With 7 hours left the text is "07" before and after: the tens digit is hidden and the 7 sits at afterRightNumPosX. With 25 minutes left it is "25", both positions come from the same lists, and the digits are red. The boundary stays at 30 inclusive, so 31 minutes keeps the normal colour. Less than one minute left still reads as 0 minutes, the same reading a passed date now gets, which suits a countdown that has reached its end.

A test should pin the ends and the way back from them. A date 45 minutes ago, one 12 hours ago and one several days ago should all give 0, the minutes unit and red digits, while timeSpan stays negative. A date a little over 123 days ahead should give 99 with the day unit, and one a little over 99 days ahead should give 99 too. For colour, give the digits a tint that is not white, set a date 10 minutes ahead, redraw twice, then set one 3 hours ahead and expect the original tint. The double redraw matters, because it is what would expose red being stored by mistake.

@@ -4,7 +4,8 @@
  * under a target button, stores the date and draws it. Update then calls SetParam again about once
  * a minute with no arguments, which keeps the stored target and date and only redraws.
  * m_GetQuestNumberSprite sets the two digit sprites and their x positions, and TextSpriteSet picks
- * the unit sprite.
+ * the unit sprite. A date that has passed shows as 0 minutes, and more than 99 days show as 99.
+ * The digits are red only while 30 minutes or less are left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     int timeHour;
     int timeMinutes;
 
+    // The largest number that the two digit sprites can show.
+    const int m_MaxShowValue = 99;
+
+    // The digits' own colors, kept while the digits are red.
+    Color m_TenColor;
+    Color m_OneColor;
+    bool m_IsRed;
+
     float time;
 	void Update ()
     {
@@ -80,9 +89,13 @@
         //시분초 설정
         timeSpan = m_finichDate - DateTime.Now;
 
-        timeDay = timeSpan.Days;
-        timeHour = timeSpan.Hours;
-        timeMinutes = timeSpan.Minutes;
+        // A date that has passed counts as no time left, so it is drawn as 0 minutes. timeSpan
+        // itself keeps the real, negative difference.
+        TimeSpan _remain = timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+
+        timeDay = _remain.Days;
+        timeHour = _remain.Hours;
+        timeMinutes = _remain.Minutes;
 
         // With 1 day 5 hours left this shows 1 and the day sprite. With 0 days and 3 hours left it
         // shows 3 and the hour sprite.
@@ -111,16 +124,16 @@
         int _MaxDigit = 2;
 
         // D2 pads to two characters, so 7 becomes "07": the tens digit is hidden and the 7 is
-        // placed at afterRightNumPosX. Only the first two characters are read, so 123 shows 12.
-        n_view_value = string.Format("{0:D2}", _Value);
+        // placed at afterRightNumPosX. Only two digits can be drawn, so 123 is shown as 99.
+        n_view_value = string.Format("{0:D2}", Mathf.Min(_Value, m_MaxShowValue));
 
         string _PREFIX = "UI00003_0";
         bool _TenIsNull = false;
 
         try
         {
-            // A negative value formats as "-03". Parsing "-" throws, so the catch hides the tens
-            // digit just as for a one-digit number.
+            // The value is never negative here, so both characters are digits. The catch is for a
+            // tens sprite that cannot be set: it hides that digit and leaves the ones digit.
             int _TenValue = int.Parse(n_view_value.Substring(0, 1));
 
             if (_TenValue > 0)
@@ -146,45 +159,50 @@
             _TenIsNull = true;//한자리숫자
         }
 
-        try
-        {
-            int _OneValue = int.Parse(n_view_value.Substring(1, 1));
-
-            _DigitSprite[1].spriteName = _PREFIX + n_view_value.Substring(1, 1);
-            Transform _transform = _DigitSprite[1].transform;
-            _transform.localScale = new Vector3(_DigitSprite[1].sprite.outer.width, _DigitSprite[1].sprite.outer.height, 1f);
-            Vector3 _pos = _transform.localPosition;
-            _pos.x = _TenIsNull == false ? XOnePos[_OneValue] : afterRightNumPosX;
-            _transform.localPosition = _pos;
-        }
-        catch
-        {
-            int _OneValue = 0;
-
-            _DigitSprite[1].spriteName = _PREFIX + n_view_value.Substring(1, 1);
-            Transform _transform = _DigitSprite[1].transform;
-            _transform.localScale = new Vector3(_DigitSprite[1].sprite.outer.width, _DigitSprite[1].sprite.outer.height, 1f);
-            Vector3 _pos = _transform.localPosition;
-            _pos.x = _TenIsNull == false ? XOnePos[_OneValue] : afterRightNumPosX;
-            _transform.localPosition = _pos;
-        }
+        int _OneValue = int.Parse(n_view_value.Substring(1, 1));
+
+        _DigitSprite[1].spriteName = _PREFIX + n_view_value.Substring(1, 1);
+        Transform _oneTransform = _DigitSprite[1].transform;
+        _oneTransform.localScale = new Vector3(_DigitSprite[1].sprite.outer.width, _DigitSprite[1].sprite.outer.height, 1f);
+        Vector3 _onePos = _oneTransform.localPosition;
+        _onePos.x = _TenIsNull == false ? XOnePos[_OneValue] : afterRightNumPosX;
+        _oneTransform.localPosition = _onePos;
     }
 
     private void NumSpriteSet(int _value, bool _isMinutes = false)
     {
         m_GetQuestNumberSprite(new UISprite[] { m_TenDigit, m_OneDigit }, _value);
 
-        if (_isMinutes)
-        {
-            // At 30 minutes or less, the enabled digits turn red.
-            if (_value <= 30)
+        // At 30 minutes or less, the enabled digits turn red.
+        DigitColorSet(_isMinutes && _value <= 30);
+    }
+
+    /// <summary>
+    /// Turns the digits red, or gives them back the colors they had before they turned red.
+    /// </summary>
+    private void DigitColorSet(bool _isRed)
+    {
+        if (_isRed)
+        {
+            // Stored only when the digits were not red yet, so red is never kept as their own color.
+            if (!m_IsRed)
             {
-                if (m_TenDigit.enabled)
-                    m_TenDigit.color = Color.red;
-                if (m_OneDigit.enabled)
-                    m_OneDigit.color = Color.red;
+                m_TenColor = m_TenDigit.color;
+                m_OneColor = m_OneDigit.color;
             }
-        }
+
+            if (m_TenDigit.enabled)
+                m_TenDigit.color = Color.red;
+            if (m_OneDigit.enabled)
+                m_OneDigit.color = Color.red;
+        }
+        else if (m_IsRed)
+        {
+            m_TenDigit.color = m_TenColor;
+            m_OneDigit.color = m_OneColor;
+        }
+
+        m_IsRed = _isRed;
     }
 
     private void TextSpriteSet(int _type)
